Dragging a field from the catalogue tree into the editor gives no feedback at all. While the button is held, the cursor looks the same over the editor as anywhere else, so the user cannot tell whether releasing will drop the field. There is also no way to back out of a drag once it has started. A drag with the right button drops a field just like a left drag does. A drag still pending when tree dragging is switched off for the source view can drop later on a stray release. The drag should show where a drop will happen, accept Escape to cancel, and respond to the left button only.

Today the tree's drag is just two handlers. `Tree_ItemDrag` stores the node in `_dragged`. `Tree_MouseUp` takes it back, clears the field and calls `DropNode` if `Cursor.Position` lies inside the editor's client rectangle on screen. The approach depends on the tree keeping the mouse while the button is down, as the comment says, so the release over the editor reaches the tree. That part works. What is missing is everything between the start of the drag and the release.

The first gap is feedback. Nothing changes the cursor while `_dragged` is set, so the user drags blind. Because the tree has the mouse, its `MouseMove` events keep arriving during the drag, and that is where the cursor can be updated. I want a hand over the editor and the "no" cursor elsewhere. I set `Cursor.Current` directly and not the tree's `Cursor` property. While the mouse is captured, the usual cursor update from the window underneath does not happen, and the control-level cursor would also stick after the drag. The drag has to end at exactly one point, which restores `Cursors.Default`.

The second gap is cancelling. Once `ItemDrag` has fired, the only outcome is drop-or-not by position. Escape is the obvious cancel key. The tree has focus during its own drag, so a `KeyDown` handler on it can clear the drag and mark the key handled. The following release then finds `_dragged` null and does nothing.

The third gap is the button. `ItemDrag` fires for right-button drags too, and `Tree_MouseUp` does not look at `e.Button`. A right drag released over the editor therefore drops a field, though a right drag usually means something else. I check `e.Button` for `MouseButtons.Left` in both handlers. The release check matters too. Today any release clears `_dragged`, including a right click during a left drag, which quietly abandons the drag. With the check, only the left release ends it.

The fourth gap sits in `UseEvents`. It unhooks the handlers for the source view but leaves `_dragged` alone. If dragging is switched off mid-drag and later switched on, the next left release over the editor would drop a node the user let go of long ago. `UseEvents` should end any pending drag whenever it rewires the events. The constructor calls `UseEvents(true)`, so ending a drag must do nothing when none is in progress. In particular it must not reset the cursor then. A guard on `_dragged == null` handles that.

I considered a real `DoDragDrop` with `DragEnter`/`DragOver` on the editor. That would give system cursors and Escape for free. But it needs data formats and event wiring on the editor, which this class does not own. It would also change how `DropNode` is reached, and other callers probably depend on `DropNode` as it is. Keeping the capture-based scheme and filling it out stays inside this class and leaves `DropNode` and `HtmlEditorControl` untouched.

To keep the rules in one place, the hit test moves into a small helper used by both the cursor update and the release. Ending a drag also gets a single helper, used by the release, by Escape and by `UseEvents`. The release reads the hit test before ending the drag and only then calls `DropNode`. That way `_dragged` is already clear if `DropNode` throws or re-enters the tree. `UseEvents` now hooks and unhooks `MouseMove` and `KeyDown` alongside the existing two handlers, always removing before adding as it does now. Its comment and the class summary need a line about the feedback, Escape, and the pending drag being dropped.

Two examples. A node dragged with the right button and released over the editor is dropped today, because `_dragged` is set and the rectangle contains the cursor. With the new lines, `ItemDrag` ignores it, `_dragged` stays null and nothing is dropped. A node dragged with the left button, cancelled with Escape and then released over the editor is also dropped today. With the new lines, Escape clears `_dragged` and restores the default cursor, and the release does nothing. A plain left drag released over the editor still ends in `DropNode(node)` as before, and released elsewhere it still drops nothing.

A test should pin down a few things. A left drag shows the hand over the editor and "no" outside it. A left drag released over the editor calls `DropNode` once and leaves the default cursor. Escape during a drag means no drop follows. A right drag never drops, and a right click during a left drag does not cancel it. Calling `UseEvents(false)` then `UseEvents(true)` during a drag leaves nothing pending. Constructing the control must not touch the cursor.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The fields of the catalogue as a tree. A field dragged from the tree and released over the
-	/// editor is dropped there.
+	/// editor is dropped there. While a field is dragged the cursor shows whether a release would
+	/// drop it, and Escape cancels the drag.
 	/// </summary>
 	public class UserControlObjectTree : UserControl
 	{
@@ -47,21 +48,44 @@
 
 		/// <summary>
 		/// Turns the tree's own dragging into the editor on or off (the source view drags text).
+		/// A drag in progress is abandoned either way.
 		/// </summary>
 		internal void UseEvents(bool value)
 		{
 			Tree.ItemDrag -= Tree_ItemDrag;
+			Tree.MouseMove -= Tree_MouseMove;
 			Tree.MouseUp -= Tree_MouseUp;
+			Tree.KeyDown -= Tree_KeyDown;
+			EndDrag();
 			if (value)
 			{
 				Tree.ItemDrag += Tree_ItemDrag;
+				Tree.MouseMove += Tree_MouseMove;
 				Tree.MouseUp += Tree_MouseUp;
+				Tree.KeyDown += Tree_KeyDown;
 			}
 		}
 
 		void Tree_ItemDrag(object sender, ItemDragEventArgs e)
 		{
+			// Only a drag with the left button carries a field to the editor.
+			if (e.Button != MouseButtons.Left) return;
 			_dragged = (TreeNode)e.Item;
+			ShowDragCursor();
+		}
+
+		void Tree_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_dragged != null) ShowDragCursor();
+		}
+
+		void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_dragged != null && e.KeyCode == Keys.Escape)
+			{
+				EndDrag();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -71,11 +95,36 @@
 		void Tree_MouseUp(object sender, MouseEventArgs e)
 		{
 			TreeNode node = _dragged;
-			_dragged = null;
-			if (node != null && HtmlEditorControl != null && HtmlEditorControl.RectangleToScreen(HtmlEditorControl.ClientRectangle).Contains(Cursor.Position))
+			if (node == null || e.Button != MouseButtons.Left) return;
+			bool drop = IsOverEditor();
+			EndDrag();
+			if (drop)
 			{
 				DropNode(node);
 			}
+		}
+
+		/// <summary>
+		/// Whether the mouse is over the editor, so that a release there drops the dragged field.
+		/// </summary>
+		bool IsOverEditor()
+		{
+			return HtmlEditorControl != null && HtmlEditorControl.RectangleToScreen(HtmlEditorControl.ClientRectangle).Contains(Cursor.Position);
+		}
+
+		/// <summary>
+		/// The tree holds the mouse during the drag, so the cursor is set directly.
+		/// </summary>
+		void ShowDragCursor()
+		{
+			Cursor.Current = IsOverEditor() ? Cursors.Hand : Cursors.No;
+		}
+
+		void EndDrag()
+		{
+			if (_dragged == null) return;
+			_dragged = null;
+			Cursor.Current = Cursors.Default;
 		}
 
 		internal void DropNode(TreeNode node)
